SearchForContinuousSlot can hand out machine time that is already taken. When an operation is booked in several pieces, only its first piece counts as occupied, so a new operation can land on a later one. When the gap before the last booking is too short, the new operation still starts inside that gap and runs into the booking. Placing an operation in front of all bookings also lists the work center's group a second time. The search should return the first start that clears every booked piece and keep each group listed once. Where today's answer is already free of overlap, it should stay the same.

SearchForContinuousSlot takes a work center and a length in hours and looks for the first place where the operation fits among the loaded bookings. The bookings sit in groups per work center, and inside a group in entries, one per node and schedule id. An entry holds its times in arrTimeData, which is a list, because one operation can be stored as several pieces. The search treats each entry as if it had one piece: every comparison in it reads arrTimeData[0] and nothing else.

That is the first cause of double booking. Take a single entry with pieces 08:00–10:00 and 14:00–16:00, and an operation of five hours wanted from 09:00, on a calendar with no breaks in that stretch. The front test fails because 14:00 is later than 08:00. The branch for a lone entry then moves the start to the end of the first piece and accepts whatever comes back, so the operation gets 10:00–15:00 and sits on the second piece for an hour.

The second cause needs no split operation at all. In the branch for several entries, the last pair has its own fallback. It moves the start to the end of the last entry only if the start already lies between that entry's start and end. A start that lies before the last entry, which is exactly what a too-short gap produces, is left where it is. With entries 08:00–10:00 and 12:00–14:00 and three hours wanted from 09:00, the pair test tries 10:00–13:00 and rejects it because 13:00 is past 12:00. The fallback then schedules from 10:00 again and appends the slot it has just rejected.

The third fault is smaller. When the operation goes in front of the first entry, the code inserts it into the group's Data and then calls Allocations.Add with the same group. The insert alone is enough, since Data is the list the group already holds. The extra call leaves the same group in Allocations twice, and once more for each further front placement.

I could patch each spot: widen the condition in the fallback, loop over pieces in the lone-entry branch, loop again in the pair branch. That leaves three branches that each have to get the same rule right, and the fallback shows how easily one drifts. The lone-entry branch and the pair branch are really the same walk. After each occupied piece the start is raised to at least that piece's end, and the slot is good if it ends by the start of the next piece, or if there is no next piece.

So I flatten the group into one list of pieces ordered by start and run that single walk over it. For the lone split entry above, the first step still tries 10:00–15:00, rejects it against 14:00, raises the start to 16:00 and returns 16:00–21:00. For the two entries with the short gap, the first step rejects 10:00–13:00 and the second returns 14:00–17:00. A three-hour operation against the split entry gets 10:00–13:00 under both the present lines and the new ones, because that gap really is free.

The order of the flat list matters, because pieces of different entries can interleave. I build it by inserting each piece after the last one that does not start later, which needs only the comparison operators the search already uses on FDateTime and keeps equal starts in their existing order. Nested or overlapping pieces need no special case. The start never moves backwards, so once a long piece has pushed it to 16:00, a shorter piece ending at 12:00 cannot pull it back.

Insertion has to change along with this. Today the index in the pair walk doubles as the position in Data, which holds only while one entry equals one piece. With a flat list those numbers no longer agree, so the new entry goes before the first entry whose first piece does not start earlier than the slot. When every entry has one piece of real length and they are in order, that is the same position as today: behind the current entry for a gap and at the end for the last slot. The front case can keep inserting at index 0, since the slot ends before the earliest piece.

The preference bAllowCapacityOrMachinePlanningManually has two effects that I keep. With it set, the search writes nothing into the list, and that stays true on every path. It also skips the front test when there are several entries but performs it when there is exactly one. That looks uneven, but it has nothing to do with overlap and changes which start a planner is offered, so I preserve it. The front test runs when the preference is off or when the group holds one entry, counted in entries and not in pieces, so a lone split entry is still tested in front.

ForwardSchedule receives the start by ref and may move it, so the slot's start has to be read after that call. The present lines do this in every branch, at the cost of building the same object over and over with slightly different line order. I put that construction in one helper that sets the quantity, the capacity value, the end, the material end, the start, the node and a schedule id of 0. The branch that creates a new group for a work center without bookings uses it as well and returns the same values as before. The requested start is still copied before the front attempt and restored after it.

SearchForContinuousSlotManual is a separate search that already moves its candidate past any overlapping piece, so I leave it alone. The helper would not suit it unchanged in any case, because the helper always sets a node and a schedule id.

The signature stays as it is, and the node and work center allotment code that calls the search keeps receiving an AllocationData. What those callers notice is that some operations start later than they do now, in exactly the cases where the present start collides with a booking. Plans can get longer as a result, which is the honest outcome. Code that reads Allocations after a front placement finds the group once instead of twice. I expect nothing to depend on the repeat, but the other readers of that list still have to be checked.

The cost is one ForwardSchedule call per occupied piece in the worst case, where it used to be roughly one per entry. For groups without split operations that is about the same number. I do not add a shortcut for pieces that touch each other, because skipping the call would also skip its adjustment of the start, and I would rather keep that sequence as it is.

A test should pin both examples above with their exact starts: 16:00 for the split entry with five hours and 14:00 for the short gap with three. It should also cover the three-hour case that stays at 10:00, two entries whose pieces interleave, and a front placement after which Allocations still has the same count. With the manual preference on, one case with a single entry and one with two should show that Data is untouched and that the front gap is offered only in the first. These tests need a calendar with uninterrupted working time, and how easily one can be set up still has to be checked.

@@ -3,7 +3,7 @@
  * AllocationsMold lists, then searches those lists for a time slot where a new operation of a
  * given length fits on a work center. InitializeList groups rows by work center and, inside each
  * group, by node and schedule id; it reads rows in start order, so each group's entries form a
- * timeline. SearchForContinuousSlot walks that timeline from gap to gap, while
+ * timeline. SearchForContinuousSlot walks every piece on it in start order, while
  * SearchForContinuousSlotManual keeps moving one candidate past any overlapping piece. Both size
  * the candidate with SchedulingCalendar.ForwardSchedule and add a cooldown to get the material
  * end. IsFinished and ToBeScheduled are node-number lookups in FinishedList and in routing rows.
@@ -292,6 +292,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the time pieces of all entries in the group as one list ordered by start, so
+        /// each piece of a split operation counts as occupied time. Pieces with equal starts keep
+        /// the order in which the group holds them.
+        /// </summary>
+        List<TimeData> GetOccupiedPieces(Allocations objGroup)
+        {
+            List<TimeData> lstPieces = new List<TimeData>();
+            foreach (AllocationData objEntry in objGroup.Data)
+            {
+                foreach (TimeData objTime in objEntry.arrTimeData)
+                {
+                    // Most pieces arrive in start order, so the position is searched from the end.
+                    int iPos = lstPieces.Count;
+                    while (iPos > 0 && lstPieces[iPos - 1].dtStart > objTime.dtStart)
+                        iPos--;
+                    lstPieces.Insert(iPos, objTime);
+                }
+            }
+            return lstPieces;
+        }
+
         bool IsFinished(int iNode)
         {
             // Linear scan that returns true at the first entry with the given node number.
@@ -452,11 +474,33 @@
         }
 
         /// <summary>
+        /// Builds the entry for an operation of dPre hours that starts at dtFrom or later. The end
+        /// comes from ForwardSchedule, which may move dtFrom; the moved value is the entry's start.
+        /// The entry is not added to any list.
+        /// </summary>
+        AllocationData BuildSlotCandidate(SchedulingCalendar objCalendar, int iWorkCenter, decimal dTotalQty, int iNode, int iCal, double dPre, TimeSpan cd, ref FDateTime dtFrom, ref bool bAssign, int iCompanyId)
+        {
+            AllocationData objSlot = new AllocationData();
+            TimeData objTime = new TimeData();
+            objTime.fQty = (m_bStaticHrs) ? Convert.ToDecimal(this.dPlannedQty) : dTotalQty;
+            objTime.fCapValue = dPre;
+            objTime.dtEnd = objCalendar.ForwardSchedule(iWorkCenter, ref dtFrom, dPre, iCal, ref bAssign, iCompanyId);
+            objTime.dtEndMat = objTime.dtEnd + cd;
+            // Read only now, because ForwardSchedule receives dtFrom by ref.
+            objTime.dtStart = dtFrom;
+            objSlot.arrTimeData.Add(objTime);
+            objSlot.iWorkCenter = iWorkCenter;
+            objSlot.iScheduleId = 0;
+            objSlot.iNode = iNode;
+            return objSlot;
+        }
+
+        /// <summary>
         /// Finds where an operation of dPre hours fits among the loaded entries of iWorkCenter.
         /// Unless bAllowCapacityOrMachinePlanningManually is set, it also writes the new entry into
-        /// that timeline, and the caller receives the same object. Only the first TimeData of each
-        /// entry is compared. It tries before the first entry, then after a lone entry, then each
-        /// gap between neighbours, and finally after the last entry. A work center with no
+        /// that timeline, and the caller receives the same object. Every TimeData of every entry
+        /// counts as occupied. It tries before the earliest piece, then each gap between
+        /// neighbouring pieces, and finally after the last piece. A work center with no
         /// populated group gets a new group holding only the candidate.
         /// </summary>
         AllocationData SearchForContinuousSlot(int iWorkCenter, decimal dTotalQty, int iNode, int iCal, List<CapacitiesData> arrCapacities, FDateTime dtStartAfter, ref double dCooldown, double dGap, int iCompanyId)
@@ -464,12 +508,10 @@
             double dMaterialHrs = 0;
             Allocations allocation;
             AllocationData finalData = new AllocationData();
-            AllocationData tempAlloc, tempAlloc1;
+            List<TimeData> lstPieces;
             bool bFinished = false;
             bool bAssign = false;
-            FDateTime dtLstEndTime = new FDateTime(CalendarType.Mixed).MinValue;
-            FDateTime dtLstTime = new FDateTime(CalendarType.Mixed).MinValue;
-            FDateTime dtInitial, dtStartAfterOrg;
+            FDateTime dtStartAfterOrg;
             int iTemp;
             double dPre = 0;
             // Usage and material hours follow the same category rule as the manual search:
@@ -509,36 +551,24 @@
                 if (allocation.Data != null && allocation.Data.Count > 0)
                 {
                     bFinished = true;
-                    dtInitial = new FDateTime(CalendarType.Mixed).MinValue;
+                    // One entry can hold several pieces, so the search runs over the pieces.
+                    lstPieces = GetOccupiedPieces(allocation);
                     // Keeps a copy of the requested start, because ForwardSchedule takes
                     // dtStartAfter by ref and the next placement must begin from the original
                     // value.
                     dtStartAfterOrg = new FDateTime(dtStartAfter.Value, CalendarType.Mixed);
 
                     #region schedule before the first datapoint
-                    finalData = new AllocationData();
-                    finalData.arrTimeData.Add(new TimeData());
-                    finalData.iWorkCenter = iWorkCenter;
-                    finalData.arrTimeData[0].fQty = (m_bStaticHrs) ? Convert.ToDecimal(this.dPlannedQty) : dTotalQty;
-                    finalData.arrTimeData[0].fCapValue = dPre;
-                    finalData.arrTimeData[0].dtStart = dtStartAfter;
-                    finalData.arrTimeData[0].dtEnd = objCalendar.ForwardSchedule(iWorkCenter, ref dtStartAfter, dPre, iCal, ref bAssign, iCompanyId);
-                    finalData.arrTimeData[0].dtEndMat = finalData.arrTimeData[0].dtEnd + cd;
-                    dtLstTime = new FDateTime(CalendarType.Mixed).MinValue;
-                    // dtInitial and dtLstTime were both just set to MinValue, so this picks
-                    // dtStartAfter, read after ForwardSchedule may have moved it.
-                    finalData.arrTimeData[0].dtStart = dtInitial != new FDateTime(CalendarType.Mixed).MinValue ? dtInitial :
-                        dtLstTime != new FDateTime(CalendarType.Mixed).MinValue ? dtLstTime : dtStartAfter;
-                    finalData.iScheduleId = 0;
-                    finalData.iNode = iNode;
-                    if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually)
-                    {
-                        // If the operation ends by the time the first entry starts, it goes in
-                        // front. This test is skipped when manual capacity planning is allowed.
-                        if (finalData.arrTimeData[0].dtEnd <= allocation.Data[0].arrTimeData[0].dtStart)
-                        {
-                            allocation.Data.Insert(0, finalData);
-                            Allocations.Add(allocation);
+                    finalData = BuildSlotCandidate(objCalendar, iWorkCenter, dTotalQty, iNode, iCal, dPre, cd, ref dtStartAfter, ref bAssign, iCompanyId);
+                    if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually || allocation.Data.Count == 1)
+                    {
+                        // If the operation ends by the time the earliest piece starts, it goes in
+                        // front. When manual capacity planning is allowed, this is tested only for
+                        // a group with a single entry.
+                        if (finalData.arrTimeData[0].dtEnd <= lstPieces[0].dtStart)
+                        {
+                            if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually)
+                                allocation.Data.Insert(0, finalData);
                             return finalData;
                         }
                     }
@@ -546,106 +576,22 @@
                     dtStartAfter = dtStartAfterOrg;
                     #endregion
 
-                    #region when there is only one datapoint
-                    // With a single entry, the front placement is tested again, now regardless of
-                    // the manual-planning setting. Otherwise the operation starts at the later of
-                    // the entry's end and the requested start, and goes after it.
-                    if (allocation.Data.Count == 1)
-                    {
-                        tempAlloc = allocation.Data[0];
-                        dtInitial = new FDateTime(CalendarType.Mixed).MinValue;
-                        dtLstEndTime = objCalendar.ForwardSchedule(iWorkCenter, ref dtStartAfter, dPre, iCal, ref bAssign, iCompanyId);
-                        if (dtLstEndTime <= tempAlloc.arrTimeData[0].dtStart)
-                        {
-                            finalData = new AllocationData();
-                            finalData.arrTimeData.Add(new TimeData());
-                            finalData.iWorkCenter = iWorkCenter;
-                            finalData.arrTimeData[0].fQty = (m_bStaticHrs) ? Convert.ToDecimal(this.dPlannedQty) : dTotalQty;
-                            finalData.arrTimeData[0].fCapValue = dPre;
-                            finalData.arrTimeData[0].dtStart = dtStartAfter;
-                            finalData.arrTimeData[0].dtEnd = dtLstEndTime;
-                            finalData.arrTimeData[0].dtEndMat = finalData.arrTimeData[0].dtEnd + cd;
-                            finalData.iScheduleId = 0;
-                            finalData.iNode = iNode;
+                    #region schedule after one of the occupied pieces
+                    // Walks the pieces, raising the start to at least the current piece's end, and
+                    // takes the slot when it ends no later than the next piece's start. With pieces
+                    // of 08:00–10:00 and 12:00–14:00, one hour from 09:00 gets 10:00–11:00, while
+                    // three hours do not fit there and start at 14:00.
+                    for (iTemp = 0; iTemp < lstPieces.Count; ++iTemp)
+                    {
+                        dtStartAfter = ((dtStartAfter > lstPieces[iTemp].dtEnd) ? dtStartAfter : lstPieces[iTemp].dtEnd);
+                        finalData = BuildSlotCandidate(objCalendar, iWorkCenter, dTotalQty, iNode, iCal, dPre, cd, ref dtStartAfter, ref bAssign, iCompanyId);
+                        // Nothing follows the last piece, so the slot behind it is always free.
+                        if (iTemp == lstPieces.Count - 1 || finalData.arrTimeData[0].dtEnd <= lstPieces[iTemp + 1].dtStart)
+                        {
                             if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually)
-                                allocation.Data.Insert(0, finalData);
+                                InsertInStartOrder(allocation.Data, finalData);
                             return finalData;
                         }
-
-                        dtStartAfter = tempAlloc.arrTimeData[0].dtEnd > dtStartAfter ? tempAlloc.arrTimeData[0].dtEnd : dtStartAfter;
-                        finalData = new AllocationData();
-                        finalData.arrTimeData.Add(new TimeData());
-                        finalData.iWorkCenter = iWorkCenter;
-                        finalData.arrTimeData[0].fQty = (m_bStaticHrs) ? Convert.ToDecimal(this.dPlannedQty) : dTotalQty;
-                        finalData.arrTimeData[0].fCapValue = dPre;
-                        finalData.arrTimeData[0].dtStart = tempAlloc.arrTimeData[0].dtEnd > dtStartAfter ? tempAlloc.arrTimeData[0].dtEnd : dtStartAfter;
-                        finalData.arrTimeData[0].dtEnd = objCalendar.ForwardSchedule(iWorkCenter, ref dtStartAfter, dPre, iCal, ref bAssign, iCompanyId);
-                        finalData.arrTimeData[0].dtEndMat = finalData.arrTimeData[0].dtEnd + cd;
-                        // The start is taken again after ForwardSchedule, which receives
-                        // dtStartAfter by ref.
-                        finalData.arrTimeData[0].dtStart = dtStartAfter;
-                        finalData.iScheduleId = 0;
-                        finalData.iNode = iNode;
-                        if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually)
-                            allocation.Data.Add(finalData);
-                        return finalData;
-                    }
-                    #endregion
-
-                    #region when there is more then one datapoint
-                    // Walks neighbouring pairs, raising the start to at least the current entry's
-                    // end, and inserts between the pair when the end is no later than the next
-                    // entry's start. With entries of 08:00–10:00 and 12:00–14:00 and one hour
-                    // needed from 09:00, the start becomes 10:00; if ForwardSchedule returns
-                    // 11:00, the entry goes in at index 1.
-                    for (iTemp = 0; iTemp < allocation.Data.Count - 1; ++iTemp)
-                    {
-                        tempAlloc = allocation.Data[iTemp];
-                        tempAlloc1 = allocation.Data[iTemp + 1];
-                        dtStartAfter = ((dtStartAfter > tempAlloc.arrTimeData[0].dtEnd) ? dtStartAfter : tempAlloc.arrTimeData[0].dtEnd);
-                        dtLstEndTime = objCalendar.ForwardSchedule(iWorkCenter, ref dtStartAfter, dPre, iCal, ref bAssign, iCompanyId);
-                        dtLstTime = new FDateTime(CalendarType.Mixed).MinValue;
-                        if (dtLstEndTime <= tempAlloc1.arrTimeData[0].dtStart)
-                        {
-                            finalData = new AllocationData();
-                            finalData.arrTimeData.Add(new TimeData());
-                            finalData.iWorkCenter = iWorkCenter;
-                            finalData.arrTimeData[0].fQty = (m_bStaticHrs) ? Convert.ToDecimal(this.dPlannedQty) : dTotalQty;
-                            finalData.arrTimeData[0].fCapValue = dPre;
-                            finalData.arrTimeData[0].dtStart = dtStartAfter;
-                            finalData.arrTimeData[0].dtEnd = dtLstEndTime;
-                            finalData.arrTimeData[0].dtEndMat = finalData.arrTimeData[0].dtEnd + cd;
-                            finalData.iScheduleId = 0;
-                            finalData.iNode = iNode;
-                            if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually)
-                                allocation.Data.Insert(iTemp + 1, finalData);
-                            return finalData;
-                        }
-
-                        #region schedul at the last
-                        // On the last pair with no gap found, a start lying inside the last entry
-                        // moves to that entry's end, and the operation is appended. This branch
-                        // reuses the candidate object built for the front placement and overwrites
-                        // its fields.
-                        if (iTemp == allocation.Data.Count - 2)
-                        {
-                            if (dtStartAfter >= tempAlloc1.arrTimeData[0].dtStart && dtStartAfter <= tempAlloc1.arrTimeData[0].dtEnd)
-                                dtStartAfter = tempAlloc1.arrTimeData[0].dtEnd;
-                            dtLstEndTime = objCalendar.ForwardSchedule(iWorkCenter, ref dtStartAfter, dPre, iCal, ref bAssign, iCompanyId);
-                            finalData.iWorkCenter = iWorkCenter;
-                            finalData.arrTimeData[0].fQty = (m_bStaticHrs) ? Convert.ToDecimal(this.dPlannedQty) : dTotalQty;
-                            finalData.arrTimeData[0].fCapValue = dPre;
-                            finalData.arrTimeData[0].dtEnd = dtLstEndTime;
-                            finalData.arrTimeData[0].dtEndMat = finalData.arrTimeData[0].dtEnd + cd;
-                            finalData.arrTimeData[0].dtStart = dtStartAfter;
-                            finalData.iScheduleId = 0;
-                            finalData.iNode = iNode;
-                            // The entry goes in after the last existing entry.
-                            if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually)
-                                allocation.Data.Add(finalData);
-                            return finalData;
-                        }
-                        #endregion
                     }
                     #endregion
                 }
@@ -661,17 +607,7 @@
                 Allocations tAlloc = new Allocations();
                 tAlloc.iWorkCenter = iWorkCenter;
                 tAlloc.Data = new List<AllocationData>();
-                finalData = new AllocationData();
-                finalData.arrTimeData.Add(new TimeData());
-                finalData.iWorkCenter = iWorkCenter;
-                finalData.arrTimeData[0].dtStart = dtStartAfter;
-                finalData.arrTimeData[0].dtEnd = objCalendar.ForwardSchedule(iWorkCenter, ref dtStartAfter, dPre, iCal, ref bAssign, iCompanyId);
-                finalData.arrTimeData[0].dtEndMat = finalData.arrTimeData[0].dtEnd + cd;
-                finalData.arrTimeData[0].fQty = (m_bStaticHrs) ? Convert.ToDecimal(this.dPlannedQty) : dTotalQty;
-                finalData.arrTimeData[0].fCapValue = dPre;
-                finalData.arrTimeData[0].dtStart = dtStartAfter;
-                finalData.iScheduleId = 0;
-                finalData.iNode = iNode;
+                finalData = BuildSlotCandidate(objCalendar, iWorkCenter, dTotalQty, iNode, iCal, dPre, cd, ref dtStartAfter, ref bAssign, iCompanyId);
                 tAlloc.Data.Add(finalData);
                 if (!m_objMrpPref.bAllowCapacityOrMachinePlanningManually)
                     Allocations.Add(tAlloc);
@@ -681,5 +617,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the slot before the first entry whose first piece does not start earlier than the
+        /// slot, or at the end when there is none.
+        /// </summary>
+        void InsertInStartOrder(List<AllocationData> lstEntries, AllocationData objSlot)
+        {
+            int iPos = 0;
+            while (iPos < lstEntries.Count && lstEntries[iPos].arrTimeData[0].dtStart < objSlot.arrTimeData[0].dtStart)
+                iPos++;
+            lstEntries.Insert(iPos, objSlot);
+        }
+
     }
 }
